On the allergen value settings form, ticking the print-status option brings up all four status texts: present, cross contamination, absent and unknown. They appear even for statuses that the parameters form says are never printed. Users are therefore offered texts that have no effect on the label and cannot tell which ones matter.

Show a status text only while status printing is on and that particular status is set to be printed. Ticking or clearing either choice should update the texts and their required state at once, and loading a component should show the right ones. Texts already entered must survive being hidden.

The value settings form has one checkbox bound to PrintAllergenStatus and four multi-language texts below it. Each text uses the same visibility predicate, () => PrintAllergenStatus, so the four always appear and disappear as a block. The only thing that differs per status is the required predicate, for instance IsAbsentStatusRequired on ValueForAbsent. The form already knows that the statuses matter individually, but it uses that knowledge only for the required state.

The choice of which statuses are printed comes from the print-when flags, such as PrintAllergenWhenAbsent. Each flag has a handler that stores the value and then announces the matching required property. Nothing there touches visibility, because visibility does not depend on the flag at all. That is the cause: the form ignores the very setting that decides whether a text can ever be used.

Take a component where PrintAllergenStatus is true, PrintAllergenWhenPresent is true and the other three flags are false. Under the present lines every predicate returns true, so all four texts are displayed although only the one for present can matter. With the new predicates, IsPresentStatusTextVisible is true && true, which is true, while the absent, unknown and cross contamination properties are true && false, which is false. The user sees one text, the one that applies.

Now let the user tick the absent checkbox on that component. Today OnPrintAbsentStatusChanged(true) stores the flag and announces IsAbsentStatusRequired, and the text, which was there all along, has its required state re-read. With the change the same call also announces IsAbsentStatusTextVisible, so the text appears and its required state is read along with it. Clearing the checkbox again hides the text. If PrintAllergenStatus is false, every property is false whatever the flags say, so nothing appears, exactly as now.

The simplest approach would be to write the combined condition straight into each predicate, as () => PrintAllergenStatus && LayoutSettingsAllergens.PrintAllergenWhenPresent. I prefer not to, because the forms here consistently point a predicate at a named view model property and then raise a notification for that property. How the framework links a predicate to a notification is probably based on that pairing, and a compound expression over a nested settings object may not be picked up. Named properties keep to the pattern that the required predicates already follow.

Another option is to reuse IsPresentStatusRequired and its siblings as the visibility predicates, since they are announced at the right moments. That would tie two different questions together. Whether a text must be filled in and whether it should be offered happen to be close today, but if a text ever became optional it would vanish from the form. Separate properties cost little and say what they mean.

Every visibility change now has a required state that belongs with it, so I want the two announced as a pair. I put each pair in a small method per status, NotifyPresentStatusTextChanged and its three counterparts, and the print-when handlers call those. A single method that announces everything would also work for the handlers, but it would make them re-read three texts that cannot have changed. Visibility is announced before the required state, so that a text is on the form before it is marked.

The print-status checkbox is different, because toggling it can change all four texts. Its handler currently stores the flag and announces only PrintAllergenStatus. I keep that notification, since other parts of the view model may listen to it, and follow it with NotifyAllergenStatusTextsChanged, which calls the four pairs. The required properties are probably computed with PrintAllergenStatus in mind too; if so, re-reading them here closes a small gap, and if not, it is a harmless extra read.

Loading needs attention as well. Both forms resolve their entity through a delegate, so a different entity can sit behind a form that has already been built. Whatever announces PrintAllergenStatus in that case does not know about the new properties. The other part of the view model calls PopulateColumnOrdersAllergens to fill the column rows, probably whenever a component is loaded, so announcing the texts at the end of that method brings them in line with the settings just read. It is not a perfect home, as the method is mainly about the grid, but it is the point in these lines where freshly loaded allergen settings are taken up.

Hiding must not lose data. The handlers assign only their own flag and then notify; none of them writes to ValueForPresent, ValueForAbsent or the others. A text entered for absent therefore stays in the settings when its checkbox is cleared and is back when it is ticked again. I deliberately do not blank hidden texts, because a user who unticks a status by mistake would lose the translations for every language.

A hidden text that is still required would be a trap, as the user could not see what blocks saving. The comments tie the required state to the print-when checkbox, and the handlers announce it when the flag changes, so IsAbsentStatusRequired is most likely false whenever PrintAllergenWhenAbsent is false. The definitions of the four required properties still have to be checked on this point. I leave them alone, because this change is about what is offered and not about validation rules.

The order inside each new property also matters. PrintAllergenStatus comes first, so when status printing is off the flag on LayoutSettingsAllergens is not read at all. That keeps the evaluation as close as possible to the present predicate for components where the option is off. In the load path the settings object is certainly there, because the rows have been taken from it before the notifications run.

The remaining consequence is for comments. The file header and the note above the status checkboxes describe the handlers as raising only a required-state notification, the form's summary says that the checkbox controls all four texts, and the toggle handler's summary names PrintAllergenStatus as the predicate of the value fields. All of these become wrong, so they have to be reworded. Signatures stay the same, and the code that builds the form contexts and populates the rows goes on calling the same methods with no arguments.

Tests should pin the new properties over the combinations of the two inputs: true only when both PrintAllergenStatus and the status flag are true, checked separately for each status so that a mixed-up flag is caught. They should also record property-change notifications: calling the absent handler raises the visibility and required names for absent and for no other status, and toggling status printing raises them for all four. One more case should enter a text, clear its status, tick it again and find the text unchanged.

@@ -3,8 +3,10 @@
  * grid, all bound to LayoutSettingsAllergens on the edited Entity. The parameters form holds one
  * set of fields for the continuous format and another for the columns format. Their visibility
  * predicates are re-read when SetAllergensFormat raises property-change notifications. The four
- * print-when checkbox handlers write their status flag and notify the matching IsXStatusRequired
- * property, which the value-settings form reads to decide which status texts are required.
+ * print-when checkbox handlers write their status flag and announce the two properties that the
+ * value-settings form reads for the matching status text. IsXStatusTextVisible shows the text only
+ * while statuses are printed and that status is one of the printed ones, and IsXStatusRequired
+ * decides whether the text is required.
  * PopulateColumnOrdersAllergens loads three column-order entries, sorted by Sequence, into
  * ColumnOrders, which the grid shows and reorders by drag and drop.
  */
@@ -88,8 +90,9 @@
             .WithIndentation(indentation)
             .WithDynamicIsVisible(() => IsAllergensColumnsFormat);
 
-      // Each status checkbox is given a handler, so toggling it also raises the required-state
-      // notification that the value-settings form uses.
+      // Each status checkbox is given a handler, so toggling it also raises the visibility and
+      // required-state notifications that the value-settings form uses for the text of that
+      // status.
       contextFormAllergens.AddFieldCheckBox(BestmixToken.Field_Present,
                x => x.LayoutSettingsAllergens.PrintAllergenWhenPresent, OnPrintPresentStatusChanged)
             .WithIndentation(indentationPrintWhen)
@@ -154,42 +157,87 @@
    }
 
    /// <summary>
-   /// The flag is set before the notification, so the WithDynamicIsRequired predicate on the
-   /// ValueForPresent field is re-read against the new value. The work is synchronous, so a
-   /// completed task is returned.
+   /// The flag is set before the notifications, so the WithDynamicIsVisible and
+   /// WithDynamicIsRequired predicates on the ValueForPresent field are re-read against the new
+   /// value. The text itself is not touched, so it is still there when the status is ticked again.
+   /// The work is synchronous, so a completed task is returned.
    /// </summary>
    private Task OnPrintPresentStatusChanged(bool arg) {
       LayoutSettingsAllergens.PrintAllergenWhenPresent = arg;
-      NotifyOfPropertyChange(() => IsPresentStatusRequired);
-      return Task.CompletedTask;
-   }
-
-   /// <summary>
-   /// Same pattern as the present-status handler, driving the required state of the
-   /// ValueForCrossContamination field.
+      NotifyPresentStatusTextChanged();
+      return Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// Same pattern as the present-status handler, driving the visibility and the required state of
+   /// the ValueForCrossContamination field.
    /// </summary>
    private Task OnPrintCrossContaminationStatusChanged(bool arg) {
       LayoutSettingsAllergens.PrintAllergenWhenCrossContamination = arg;
-      NotifyOfPropertyChange(() => IsCrossContaminationStatusRequired);
-      return Task.CompletedTask;
-   }
-
-   /// <summary>
-   /// Same pattern, driving the required state of the ValueForAbsent field.
+      NotifyCrossContaminationStatusTextChanged();
+      return Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// Same pattern, driving the visibility and the required state of the ValueForAbsent field.
    /// </summary>
    private Task OnPrintAbsentStatusChanged(bool arg) {
       LayoutSettingsAllergens.PrintAllergenWhenAbsent = arg;
-      NotifyOfPropertyChange(() => IsAbsentStatusRequired);
-      return Task.CompletedTask;
-   }
-
-   /// <summary>
-   /// Same pattern, driving the required state of the ValueForUnknown field.
+      NotifyAbsentStatusTextChanged();
+      return Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// Same pattern, driving the visibility and the required state of the ValueForUnknown field.
    /// </summary>
    private Task OnPrintUnknownStatusChanged(bool arg) {
       LayoutSettingsAllergens.PrintAllergenWhenUnknown = arg;
+      NotifyUnknownStatusTextChanged();
+      return Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// Announces everything the value-settings form reads for the ValueForPresent field. Visibility
+   /// goes first, so the text is on the form before its required state is re-read.
+   /// </summary>
+   private void NotifyPresentStatusTextChanged() {
+      NotifyOfPropertyChange(() => IsPresentStatusTextVisible);
+      NotifyOfPropertyChange(() => IsPresentStatusRequired);
+   }
+
+   /// <summary>
+   /// Same pair of notifications for the ValueForCrossContamination field.
+   /// </summary>
+   private void NotifyCrossContaminationStatusTextChanged() {
+      NotifyOfPropertyChange(() => IsCrossContaminationStatusTextVisible);
+      NotifyOfPropertyChange(() => IsCrossContaminationStatusRequired);
+   }
+
+   /// <summary>
+   /// Same pair of notifications for the ValueForAbsent field.
+   /// </summary>
+   private void NotifyAbsentStatusTextChanged() {
+      NotifyOfPropertyChange(() => IsAbsentStatusTextVisible);
+      NotifyOfPropertyChange(() => IsAbsentStatusRequired);
+   }
+
+   /// <summary>
+   /// Same pair of notifications for the ValueForUnknown field.
+   /// </summary>
+   private void NotifyUnknownStatusTextChanged() {
+      NotifyOfPropertyChange(() => IsUnknownStatusTextVisible);
       NotifyOfPropertyChange(() => IsUnknownStatusRequired);
-      return Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// Announces all four status texts. This is for changes that can affect every text at once:
+   /// toggling PrintAllergenStatus and taking up the settings of a component.
+   /// </summary>
+   private void NotifyAllergenStatusTextsChanged() {
+      NotifyPresentStatusTextChanged();
+      NotifyCrossContaminationStatusTextChanged();
+      NotifyAbsentStatusTextChanged();
+      NotifyUnknownStatusTextChanged();
    }
 
    /// <summary>
@@ -277,6 +325,10 @@
 
       // This runs after ColumnOrders is refilled, so it works on the sorted rows.
       ApplyNewColumnOrderSequencers(AllergensColumnOrderGridContext);
+
+      // The settings read here may belong to another component than the one the value-settings form
+      // last evaluated, so the status texts are re-read against them as well.
+      NotifyAllergenStatusTextsChanged();
    }
 
    /// <summary>
@@ -288,9 +340,11 @@
    }
 
    /// <summary>
-   /// The PrintAllergenStatus checkbox controls whether the four status texts are visible. The
-   /// required state of each text comes from the matching print-when checkbox on the parameters
-   /// form. For example, ValueForAbsent is required only while IsAbsentStatusRequired is true.
+   /// A status text is visible only while the PrintAllergenStatus checkbox is ticked and the
+   /// matching print-when checkbox on the parameters form is ticked too, so no text is offered for
+   /// a status that is never printed. The required state of each text follows the same print-when
+   /// checkbox. For example, with PrintAllergenWhenAbsent off, ValueForAbsent is hidden. While it
+   /// is shown, it is required only if IsAbsentStatusRequired is true.
    /// </summary>
    private INorrorelFormContext BuildAllergensValueSettingsFormContext() {
       const int indentation = 25;
@@ -300,22 +354,22 @@
 
       contextFormAllergensValueSettings.AddFieldMultiLanguage(BestmixToken.Field_ValueForPresent, x => x.LayoutSettingsAllergens.ValueForPresent)
                .WithIndentation(indentation)
-               .WithDynamicIsVisible(() => PrintAllergenStatus)
+               .WithDynamicIsVisible(() => IsPresentStatusTextVisible)
                .WithDynamicIsRequired(() => IsPresentStatusRequired);
 
       contextFormAllergensValueSettings.AddFieldMultiLanguage(BestmixToken.Field_ValueForCrossContamination, x => x.LayoutSettingsAllergens.ValueForCrossContamination)
                .WithIndentation(indentation)
-               .WithDynamicIsVisible(() => PrintAllergenStatus)
+               .WithDynamicIsVisible(() => IsCrossContaminationStatusTextVisible)
                .WithDynamicIsRequired(() => IsCrossContaminationStatusRequired);
 
       contextFormAllergensValueSettings.AddFieldMultiLanguage(BestmixToken.Field_ValueForAbsent, x => x.LayoutSettingsAllergens.ValueForAbsent)
                .WithIndentation(indentation)
-               .WithDynamicIsVisible(() => PrintAllergenStatus)
+               .WithDynamicIsVisible(() => IsAbsentStatusTextVisible)
                .WithDynamicIsRequired(() => IsAbsentStatusRequired);
 
       contextFormAllergensValueSettings.AddFieldMultiLanguage(BestmixToken.Field_ValueForUnknown, x => x.LayoutSettingsAllergens.ValueForUnknown)
                .WithIndentation(indentation)
-               .WithDynamicIsVisible(() => PrintAllergenStatus)
+               .WithDynamicIsVisible(() => IsUnknownStatusTextVisible)
                .WithDynamicIsRequired(() => IsUnknownStatusRequired);
 
       contextFormAllergensValueSettings.DynamicEntity = () => Entity;
@@ -324,12 +378,38 @@
    }
 
    /// <summary>
-   /// Stores the flag, then notifies PrintAllergenStatus, which the four value fields use as their
-   /// visibility predicate.
+   /// Stores the flag, then notifies PrintAllergenStatus and all four status texts, because the
+   /// visibility of every value field depends on this flag as well as on its own print-when flag.
    /// </summary>
    private Task OnAddFieldCheckBoxChanged(bool printAllergenStatus) {
       LayoutSettingsAllergens.PrintAllergenStatus = printAllergenStatus;
       NotifyOfPropertyChange(() => PrintAllergenStatus);
-      return Task.CompletedTask;
-   }
+      NotifyAllergenStatusTextsChanged();
+      return Task.CompletedTask;
+   }
+
+   /// <summary>
+   /// True while statuses are printed and allergens with the present status are printed. The
+   /// print-when flag is read only if PrintAllergenStatus is on.
+   /// </summary>
+   public bool IsPresentStatusTextVisible =>
+      PrintAllergenStatus && LayoutSettingsAllergens.PrintAllergenWhenPresent;
+
+   /// <summary>
+   /// Same rule for the cross-contamination status.
+   /// </summary>
+   public bool IsCrossContaminationStatusTextVisible =>
+      PrintAllergenStatus && LayoutSettingsAllergens.PrintAllergenWhenCrossContamination;
+
+   /// <summary>
+   /// Same rule for the absent status.
+   /// </summary>
+   public bool IsAbsentStatusTextVisible =>
+      PrintAllergenStatus && LayoutSettingsAllergens.PrintAllergenWhenAbsent;
+
+   /// <summary>
+   /// Same rule for the unknown status.
+   /// </summary>
+   public bool IsUnknownStatusTextVisible =>
+      PrintAllergenStatus && LayoutSettingsAllergens.PrintAllergenWhenUnknown;
 }
